The wireframe builders each spell out the same in-plane axis order by hand. RectangleData has three near-identical branches of four segments each, with the coordinates permuted manually per direction. Mesh2Line works out the same axes with index arithmetic and then writes each segment's slot field by field. That bypasses the shared append step even though the file header says every builder goes through it. A slip in one permutation would quietly draw a wrong edge in one direction only. Segment construction should live in one place, and the drawn lines, tags and order must stay exactly as they are.

RectangleData takes a direction character, a plane position c0 and two corners (p1,q1), (p2,q2). It has one branch per direction, and each branch makes four LineData calls with the six coordinates placed by hand. The summary fixes the mapping: for 'X' p,q are y,z; for 'Y' they are z,x; for 'Z' they are x,y. Each branch walks the corners in the same order, (p1,q1) to (p2,q1) to (p2,q2) to (p1,q2) and back. The only thing that differs between the branches is where c0, p and q land in the x, y, z argument slots. That is twelve hand-permuted calls carrying a single idea.

Mesh2Line encodes the same mapping differently. It computes withdir, tedir and withoutdir from dir, and the inner loop then assigns pos[0,·] and pos[1,·], gid and gtype directly on line[nline] for two segments per node. That is a second copy of what LineData does, repeated twice in the loop body. The index choices are the cyclic order again. For 'X', withdir 0 gives tedir 1 and withoutdir 2. For 'Y', 1 gives 2 and 0. For anything else, 2 gives 0 and 1. In every case tedir is (withdir+1) mod 3 and withoutdir is (withdir+2) mod 3.

So one private helper can append a segment from (pa,qa) to (pb,qb) in the plane where a given axis index equals c0. It places c0 at that axis, p at the next axis and q at the one after, modulo 3, and then calls LineData. RectangleData turns its dir into an index with "XYZ".IndexOf, returns when the result is negative, and makes four calls in the existing corner order. Mesh2Line keeps its three index lines, passes withdir as the axis, and makes two calls per node. Both builders then go through LineData, which makes the header's claim true.

I considered a helper that returns x, y, z for a point given the direction character, and also folding EllipseData into it. EllipseData already uses the same mapping. Its chord math sits inside each branch, though, and rewriting it would double the scope for little gain. A point-mapping helper would also need Mesh2Line to rebuild a direction character from its default-to-Z rule. Working from the axis index fits Mesh2Line exactly, and RectangleData only needs one IndexOf.

The behaviour has to be identical. For an unknown dir, RectangleData added nothing and still adds nothing, because it returns before any call. Mesh2Line still treats every non-X, non-Y dir as Z, since withdir stays 2 in that case. The tags do not change: gtype 0, and gid -1 when inode[i] is 1, otherwise -2. LineData writes gtype before gid, but both land in the same slot, so the final state is the same. Segment order within each builder is unchanged, which matters because NearestLine returns an index and may scan in reverse. Every coordinate is copied as before with no arithmetic, so the floating-point values match bit for bit. The line array still needs prepared pos arrays, as before.

As an example, take RectangleData with 'Y', c0 5, p1 0, q1 1, p2 2, q2 3. Today the first edge is LineData with (q1, c0, p1) to (q1, c0, p2), which is (1,5,0) to (1,5,2). In the new version axis is 1, so a[1] = 5, a[2] = p = 0 and a[0] = q = 1. The result is again (1,5,0) to (1,5,2), and the other three edges follow the same way.

For Mesh2Line, take 'X' with node[i] = 4, region y 0..10 and z 0..20. Today the loop writes (4,0,0) to (4,10,0), then (4,0,0) to (4,0,20). With the new calls, withdir 0 puts 4 in x, the tedir values in y and the withoutdir values in z. The same two segments come out in the same order. The mesh drawing calls with 'Y' and 'Z' get identical output, and the RectangleData calls with 'X' and 'Z' for the selection cursor do too.

A test should build a Line_t array and compare RectangleData output for each of 'X', 'Y' and 'Z' against the corner lists given above. It should check that 'W' leaves nline unchanged. It should run Mesh2Line with 'X' and with an unrecognised character, and check the endpoints, gtype 0 and the -1/-2 gid pattern, including that NearestLine still skips those lines.

@@ -46,27 +46,27 @@
         /// </summary>
         public static void RectangleData(ref int nline, Line_t[] line, int gtype, int gid, char dir, double c0, double p1, double q1, double p2, double q2)
         {
-            if (dir == 'X')
-            {
-                LineData(ref nline, line, gtype, gid, c0, p1, q1, c0, p2, q1);
-                LineData(ref nline, line, gtype, gid, c0, p2, q1, c0, p2, q2);
-                LineData(ref nline, line, gtype, gid, c0, p2, q2, c0, p1, q2);
-                LineData(ref nline, line, gtype, gid, c0, p1, q2, c0, p1, q1);
-            }
-            else if (dir == 'Y')
-            {
-                LineData(ref nline, line, gtype, gid, q1, c0, p1, q1, c0, p2);
-                LineData(ref nline, line, gtype, gid, q1, c0, p2, q2, c0, p2);
-                LineData(ref nline, line, gtype, gid, q2, c0, p2, q2, c0, p1);
-                LineData(ref nline, line, gtype, gid, q2, c0, p1, q1, c0, p1);
-            }
-            else if (dir == 'Z')
-            {
-                LineData(ref nline, line, gtype, gid, p1, q1, c0, p2, q1, c0);
-                LineData(ref nline, line, gtype, gid, p2, q1, c0, p2, q2, c0);
-                LineData(ref nline, line, gtype, gid, p2, q2, c0, p1, q2, c0);
-                LineData(ref nline, line, gtype, gid, p1, q2, c0, p1, q1, c0);
-            }
+            // 'X', 'Y', 'Z' become axis 0, 1, 2; any other dir adds nothing.
+            int axis = "XYZ".IndexOf(dir);
+            if (axis < 0)
+                return;
+            PlaneLineData(ref nline, line, gtype, gid, axis, c0, p1, q1, p2, q1);
+            PlaneLineData(ref nline, line, gtype, gid, axis, c0, p2, q1, p2, q2);
+            PlaneLineData(ref nline, line, gtype, gid, axis, c0, p2, q2, p1, q2);
+            PlaneLineData(ref nline, line, gtype, gid, axis, c0, p1, q2, p1, q1);
+        }
+        /// <summary>
+        /// Appends one segment from (pa,qa) to (pb,qb) in the plane where axis (0 = x, 1 = y,
+        /// 2 = z) equals c0. The in-plane axes are the next two in cyclic order, p on axis+1 and
+        /// q on axis+2 modulo 3, which is the same p,q order RectangleData documents.
+        /// </summary>
+        static void PlaneLineData(ref int nline, Line_t[] line, int gtype, int gid, int axis, double c0, double pa, double qa, double pb, double qb)
+        {
+            double[] a = new double[3], b = new double[3];
+            a[axis] = b[axis] = c0;
+            a[(axis + 1) % 3] = pa; b[(axis + 1) % 3] = pb;
+            a[(axis + 2) % 3] = qa; b[(axis + 2) % 3] = qb;
+            LineData(ref nline, line, gtype, gid, a[0], a[1], a[2], b[0], b[1], b[2]);
         }
         /// <summary>
         /// Appends div chords approximating the ellipse inscribed in the rectangle (p1,q1)-(p2,q2)
@@ -411,23 +411,15 @@
             int tedir = (dir == 'Y') ? 2 : (dir == 'X') ? 1 : 0;
             for (int i = 0; i <= numcell; i++)
             {
-                line[nline].pos[1, withdir] = line[nline].pos[0, withdir] = node[i];
-                line[nline].pos[0, tedir] = region[tedir, 0];
-                line[nline].pos[1, tedir] = region[tedir, 1];
-                line[nline].pos[0, withoutdir] = region[withoutdir, 0];
-                line[nline].pos[1, withoutdir] = region[withoutdir, 0];
                 // gid -1 marks a section boundary node and -2 an interior division; both are
                 // negative, so NearestLine never picks these lines.
-                line[nline].gid = (inode[i] == 1) ? -1 : -2;
-                line[nline++].gtype = 0;
-
-                line[nline].pos[1, withdir] = line[nline].pos[0, withdir] = node[i];
-                line[nline].pos[0, tedir] = region[tedir, 0];
-                line[nline].pos[1, tedir] = region[tedir, 0];
-                line[nline].pos[0, withoutdir] = region[withoutdir, 0];
-                line[nline].pos[1, withoutdir] = region[withoutdir, 1];
-                line[nline].gid = (inode[i] == 1) ? -1 : -2;
-                line[nline++].gtype = 0;
+                int gid = (inode[i] == 1) ? -1 : -2;
+                // tedir and withoutdir are the two axes after withdir in cyclic order, so they
+                // are the plane's p and q.
+                PlaneLineData(ref nline, line, 0, gid, withdir, node[i],
+                    region[tedir, 0], region[withoutdir, 0], region[tedir, 1], region[withoutdir, 0]);
+                PlaneLineData(ref nline, line, 0, gid, withdir, node[i],
+                    region[tedir, 0], region[withoutdir, 0], region[tedir, 0], region[withoutdir, 1]);
             }
         }
         /// <summary>
